Randomly chosen default props are picked with no regard for the one chosen just before, so the same rock or tree can turn up several times in a row and the scenery looks visibly repetitive, especially with a small prop set. Let designers choose, per scenery manager, that a random pick never repeats the previous one. Existing scenes must keep their current behaviour unless they opt in.

FetchProp() draws an index with UnityEngine.Random.Range over m_DefaultPropKeys and returns the matching entry of m_OriginalProps, or null when nothing is loaded. Each draw is independent and nothing remembers the last result. With 4 keys, whatever came out last has a one in four chance of coming out again straight away; with 2 keys it is one in two. That is fair randomness, but in a row of props it reads as a copy-paste pattern, and nothing among the serialized settings next to the batching limits lets a designer ask for anything else.

I want an inspector checkbox that is off by default, because SceneryManager derives from this class and scenes already set up should keep the plain uniform pick. The previous choice has to be remembered somewhere, and I prefer its key to its index. An index kept from an earlier load could point at an unrelated prop, or past the end, if the manager is later filled with a different set. A key that is no longer present simply is not found by IndexOf, and the pick falls back to the full range. The lookup is a linear scan, which is negligible for a prop list of ordinary size.

For the draw itself, rerolling until the result differs would work, but it uses an unpredictable number of random values and needs a guard against looping forever on a single key. Drawing from one fewer slot and stepping over the previous index takes exactly one draw and stays uniform over the remaining keys. Take 4 keys with the last pick at index 2. Today the result is any of 0 to 3, including 2 again. With the option on, the draw is 0 to 2, where 0 and 1 stand and 2 becomes 3, so the outcomes are 0, 1 and 3, each equally likely. With the option off, the draw is still Random.Range(0, 4).

The small sets need care. With a single key there is no alternative, so the pick must still return that prop and not draw from an empty range. With two keys the option produces strict alternation, which follows directly from the rule and is worth knowing before ticking the box. The first pick has no predecessor, so it covers every key. The null result for an empty m_OriginalProps stays. Only picks made through this method count as the previous one: a prop fetched by its id elsewhere is not remembered, and a subclass that overrides the method would have its own selection.

A test should pin down that with the option on and three or more keys, a long run never has two equal neighbours and every key still appears. It should also check that one key keeps returning the same prop, and that with the option off, repeats remain possible. The comment above the pick calls it uniform over all the keys, which is only true with the option off, so it has to be reworded too.

@@ -30,6 +30,10 @@
 	[Range(0.0f, 1.0f)]
 	[SerializeField] private float m_BatchLimitRatio = PROP_BATCH_LIMIT_DEFAULT_RATIO;
 	[SerializeField] private float m_BatchSizeLimit = DEFAULT_COUNT_LIMIT;
+
+	[Header("Prop Selection")]
+	//NOTE: when enabled, a randomly picked default prop is never the same as the one picked just before it
+	[SerializeField] private bool m_AvoidRepeatedProps = false;
 	#endregion
 
 	protected Dictionary<string, PropAssetManager> m_OriginalProps = new Dictionary<string, PropAssetManager>();
@@ -43,6 +47,7 @@
 	protected BaseSceneryMaterialsManager<T, U> m_BaseMaterialsManager = null;
 
 	private bool m_DisableBillboarding	= false;
+	private string m_LastDefaultPropKey	= null;
 
 	/// <summary>
 	/// Shared by every manager; each owned batch's CheckBatchLimits is given this transform on
@@ -99,10 +104,30 @@
 
 	protected virtual PropAssetManager FetchProp()
 	{
-		// Picks uniformly among the keys loaded by the default loader; Random.Range with ints
-		// excludes the upper bound, so with 4 keys the index is 0 to 3. Returns null when no props
+		// Picks at random among the keys loaded by the default loader. Returns null when no props
 		// are loaded.
-		return m_OriginalProps.Count > 0 ? m_OriginalProps[m_DefaultPropKeys[UnityEngine.Random.Range(0, m_DefaultPropKeys.Count)]] : null;
+		if (m_OriginalProps.Count == 0)
+			return null;
+
+		string key = m_DefaultPropKeys[PickDefaultPropIndex()];
+		m_LastDefaultPropKey = key;
+		return m_OriginalProps[key];
+	}
+
+	private int PickDefaultPropIndex()
+	{
+		int count = m_DefaultPropKeys.Count;
+		// -1 when repeats are allowed, on the first pick, or when the last key is no longer loaded.
+		int lastIndex = m_AvoidRepeatedProps ? m_DefaultPropKeys.IndexOf(m_LastDefaultPropKey) : -1;
+
+		// Random.Range with ints excludes the upper bound, so with 4 keys the index is 0 to 3.
+		if (lastIndex < 0 || count < 2)
+			return UnityEngine.Random.Range(0, count);
+
+		// Draws from one slot fewer and steps over the last index, which keeps the pick uniform
+		// among the other keys: with 4 keys and a last index of 2 the result is 0, 1 or 3.
+		int index = UnityEngine.Random.Range(0, count - 1);
+		return index >= lastIndex ? index + 1 : index;
 	}
 	#endregion Prop Attaching Functions
 
